The 资源库 button shows the upload confirmation even when the sheet is empty. It also leaves the previous upload tag, the visible panel and the old grid columns in place until it finishes. It should behave like the other sheet buttons: reset that state first, and stop with a message on an empty sheet.

Right now button资源库设置_Click reads the sheet and binds it to rowMergeView1. It then writes the warning, sets shangchuanneirong to "资源库" and shows panel是否上传, with no checks at all. Its own summary says so. If the 资源库 sheet has no rows, the user still gets the confirm panel and a tag naming 资源库, so an empty upload can be confirmed. The handler also never clears the tag or hides the panel before it starts. Suppose an earlier click on the user button left the tag as "用户信息" with the panel visible, and this read then fails. The panel probably stays up with that old tag, while systemsetdt has already been replaced by a fresh empty DataTable. Confirming at that point would act on the wrong content.

The other handlers already follow a pattern for this. They set shangchuanneirong to "", hide panel是否上传 and call rowMergeView1.Columns.Clear() before reading. After the read, a Rows.Count == 0 test shows a message and returns. I reuse that sequence here rather than inventing a different guard, so all buttons fail the same way. For the empty case I use a MessageBox in the same wording as the 用户信息 and 组织机构编码 handlers, naming the sheet as “资源库”. The tank-stock handler reports this case through richTextBox说明 instead, but it reads a fixed workbook and is the odd one out. The sheet-path handlers, which this one belongs to, all use a message box. I add no content checks, because nothing in this file says which columns 资源库 must contain.

Take a 资源库 sheet with zero rows. Today the grid binds to an empty table, the tag becomes "资源库" and the panel is shown. With the change, the message “资源库”表的内容是空值，烦请检查！ appears, the tag stays "", and the panel stays hidden. A sheet with rows still ends with the same warning text, the tag "资源库" and the panel shown, exactly as before. The summary comment has to change, because the method will no longer always end with the panel shown and will now clear the tag and columns first.

A test should pin down both cases. An empty sheet must leave shangchuanneirong empty and panel是否上传 hidden, even if a previous handler had set them. A non-empty sheet must keep today's outcome.

@@ -197,13 +197,24 @@
         }
 
         /// <summary>
-        /// Has no empty-sheet or content checks and does not clear the tag or grid columns first,
-        /// so it always ends with the confirm panel shown.
+        /// Has no content checks, but clears the tag and grid columns first and stops on an empty
+        /// sheet, leaving the confirm panel hidden.
         /// </summary>
         private void button资源库设置_Click(object sender, EventArgs e)
         {
+            shangchuanneirong = "";
+
+            panel是否上传.Visible = false;
+            rowMergeView1.Columns.Clear();
+
             systemsetdt = new System.Data.DataTable();
             systemsetdt = Form1.NPOIclass.ReadFromExcel(systemset, "资源库", 1, "");
+
+            if (systemsetdt.Rows.Count == 0)
+            {
+                MessageBox.Show("“资源库”表的内容是空值，烦请检查！");
+                return;
+            }
 
             rowMergeView1.DataSource = systemsetdt;
 
